The rendering tests draw every page on white paper only, so a point painted white looks just like a point the page never touched. An image sample that should come out white passes even if the image is not drawn there. A gap, a masked area or the surroundings of a group pass even if white is painted over them. I want these tests to tell the two apart for images, paths, text, shadings, tilings, soft masks and transparency groups. The existing checks on white paper must stay as they are.

The helper that nearly every colour check goes through, `render`, takes a file and some points, draws the page and reads the pixels back. The drawing is done by `draw`, which makes a 100 by 100 bitmap, calls `g.Clear(Color.White)` and hands the graphics to `doc.Pages[0].Draw(g)`. The paper colour is fixed there, so no test can ask for another one.

That makes white an ambiguous answer. When a check says `assertColor(255, 255, 255, ...)`, it can mean that the page painted white, or that it painted nothing and the cleared bitmap shows through. Several tests use white in one sense or the other, and nothing separates them. The renderer could confuse the two in either direction and these checks would still pass.

The images test shows both senses side by side. At (62, 25) it expects white because a decode array turns the sample white, so that is real paint. At (12, 75) it expects white because the stencil leaves that half clear, so that is bare paper. Suppose the inverted image paints nothing at its white sample. Today (62, 25) reads 255, 255, 255 and passes. On paper of 200, 220, 120 the same fault reads 200, 220, 120 against an expected 255, 255, 255. The blue channel alone is off by 135 where the tolerance is 10, so the check fails as it should.

The soft mask test has the opposite case. It expects white at (25, 50), where the mask hides the blue fill, and blue at (75, 50). If the hidden half were filled with opaque white, perhaps by a mask buffer laid over the page, the result at (25, 50) would still be 255, 255, 255 and pass. Over tinted paper the right answer there is 200, 220, 120, and opaque white no longer passes.

So I want the paper to be a choice of the test. I put the colour into `draw`, since that is where the bitmap is cleared, and add `renderOn`, which takes the paper and then the same file and points as `render`. `render` becomes a call to it with `Color.White`, and the one-argument `draw` does the same. Every present call therefore compiles and still draws on white.

I could instead clear the bitmap to transparent and look at the alpha of each pixel. That separates paint from no paint too, but it changes what half-transparent marks leave in the bitmap, and each check would have to reason about alpha as well as colour. An opaque tint keeps the same kind of assertion the tests already make, with numbers that can be worked out by hand.

I also consider switching every test to tinted paper at once. That would rewrite expected values all through the class and lose the plain white case, which is the one most callers of the renderer probably use. Keeping the white checks and adding a second pass where white is ambiguous costs a few lines per test and loosens nothing.

The tint needs some care. It has to be more than 10 away from white in its channels, and it must not match a colour the pages paint. 200, 220, 120 meets that: it is 55, 35 and 135 below white, and it is far from the pure reds, greens and blues in these checks. One shared field, `tintedPaper`, keeps the value in a single place, and the existing `TestFiles.AssertColor` with its tolerance compares against it.

For shadings, the white answer to question is the point at (95, 45), outside the radial shading, which is not extended. I add (95, 55), beyond the slanted edge of the triangle in the lower half. Both must show the tint. A shading drawn through an intermediate bitmap with an opaque white background would be caught there, and the present white check would let it through. For the tiling pattern I take the clear parts of the cell at (15, 35) and (5, 45) and the strip between the stroke and the tiled half at (75, 55), and keep one red point so the second pass also shows that the pattern is painted at all.

The knockout group gains something more than a yes or no. Its marks have an alpha of 0.5, and on white they give 255, 128, 128 and 128, 128, 255. Over the tint, red becomes about 228, 110, 60, which is half of 255, 0, 0 plus half of 200, 220, 120, and blue becomes about 100, 110, 188. Where the two squares overlap, the answer must again be the blue one, because the red below is knocked out. If the group were mixed with an assumed white page, the overlap would stay at 128, 128, 255 and fail. A point at (5, 5), outside both squares, must keep the tint.

Some cases do not fit into the present pages because the path and text pages there paint nothing white on purpose. I want one page of white paths: a square clipped to its left half, an even-odd ring, and a dashed line. With dashes of 20 starting at x = 0, the point (10, 80) is in a dash, (30, 80) in a gap and (50, 80) in a dash again. Paired points of white and paper make each shape prove both that it paints and that it stops.

Text deserves the same, since filled glyphs, Type 3 procedures and clip mode 7 may well take separate ways through the renderer. A white I, a white Type 3 square and a white fill clipped to a second I cover them. A white group drawn once in full and once at half alpha covers the last gap. At full strength it gives white at (25, 75), and at half alpha about 228, 238, 188 at (75, 75). Above the marks, at (25, 25) and (75, 25), the group's empty area must leave the paper alone.

One assumption remains to be confirmed by running these tests: that `Draw` paints only the page's marks and lays down no white sheet of its own. The helper clears the bitmap before drawing, which suggests the paper is the caller's business, so I expect it to hold. If some path, most likely one with transparency, does lay down white, the new checks will expose it, and that is a fault worth knowing about.

I keep all sampled points well inside their shapes, so antialiased edges do not decide a result, and I leave the tolerance at 10, which also absorbs the rounding of the half mixes such as 227.5 to 228. Blend modes against the paper itself I leave out. What Multiply should see beneath the first mark depends on how the renderer treats the caller's surface, and that is a separate question from telling white paint from bare paper.

@@ -12,6 +12,12 @@
 {
     public class RenderTests
     {
+        /// <summary>
+        /// A paper in a colour no page here paints, for the checks that must tell a point left
+        /// alone from one painted white.
+        /// </summary>
+        private static readonly Color tintedPaper = Color.FromArgb(200, 220, 120);
+
         private static byte[] pdf(string resources, string content, params string[] objects)
         {
             return TestFiles.OnePagePdf(100, 100, resources, content, "", objects);
@@ -23,7 +29,16 @@
         /// </summary>
         private static Color[] render(byte[] file, params int[] points)
         {
-            using (Bitmap bitmap = draw(file))
+            return renderOn(Color.White, file, points);
+        }
+
+        /// <summary>
+        /// The same on a bitmap of the paper's colour: a point the page does not paint keeps that
+        /// colour.
+        /// </summary>
+        private static Color[] renderOn(Color paper, byte[] file, params int[] points)
+        {
+            using (Bitmap bitmap = draw(paper, file))
             {
                 var colors = new Color[points.Length / 2];
                 for (int i = 0; i < colors.Length; i++)
@@ -38,12 +53,20 @@
         /// </summary>
         private static Bitmap draw(byte[] file)
         {
+            return draw(Color.White, file);
+        }
+
+        /// <summary>
+        /// The page drawn at 72 dpi on a bitmap of its size filled with the paper's colour.
+        /// </summary>
+        private static Bitmap draw(Color paper, byte[] file)
+        {
             using (var doc = new PdfDocument(new MemoryStream(file)))
             {
                 var bitmap = new Bitmap(100, 100, PixelFormat.Format32bppArgb);
                 using (Graphics g = Graphics.FromImage(bitmap))
                 {
-                    g.Clear(Color.White);
+                    g.Clear(paper);
                     doc.Pages[0].Draw(g);
                 }
 
@@ -143,6 +166,52 @@
             assertColor(0, 0, 0, c[5]);
             assertColor(255, 255, 255, c[6]);
             assertColor(0, 0, 255, c[7]);
+
+            // Over tinted paper the hidden corner and the clear half of the stencil show the
+            // paper; the sample the decode array turns white is painted.
+            c = renderOn(tintedPaper, file, 37, 37, 62, 25, 12, 75);
+            TestFiles.AssertColor(tintedPaper, c[0], 10);
+            assertColor(255, 255, 255, c[1]);
+            TestFiles.AssertColor(tintedPaper, c[2], 10);
+        }
+
+        [Fact]
+        public void WhitePathsArePaintedAndTheRestOfThePaperIsLeftAlone()
+        {
+            // A white square clipped to its left half, a white even-odd ring, and a white line
+            // dashed [20 20] on y = 20.
+            byte[] file = pdf("<< >>",
+                "1 g q 0 50 25 50 re W n 0 50 50 50 re f Q 60 60 40 40 re 70 70 20 20 re f* " +
+                "1 G 10 w [20 20] 0 d 0 20 m 100 20 l S");
+            Color[] c = renderOn(tintedPaper, file, 12, 25, 37, 25, 65, 20, 80, 20, 10, 80, 30, 80, 50, 80, 50, 60);
+            assertColor(255, 255, 255, c[0]);
+            TestFiles.AssertColor(tintedPaper, c[1], 10);
+            assertColor(255, 255, 255, c[2]);
+            TestFiles.AssertColor(tintedPaper, c[3], 10);
+            assertColor(255, 255, 255, c[4]);
+            TestFiles.AssertColor(tintedPaper, c[5], 10);
+            assertColor(255, 255, 255, c[6]);
+            TestFiles.AssertColor(tintedPaper, c[7], 10);
+        }
+
+        [Fact]
+        public void WhiteTextIsPaintedAndThePaperAroundTheGlyphsIsLeftAlone()
+        {
+            // A big white I of Helvetica, a white Type 3 square, and a white fill of the page
+            // clipped to a second I by text in mode 7.
+            byte[] file = pdf("<< /Font << /F 5 0 R /T 6 0 R >> >>",
+                "1 g BT /F 80 Tf 10 30 Td (I) Tj ET BT /T 20 Tf 80 80 Td (a) Tj ET " +
+                "BT /F 80 Tf 7 Tr 50 30 Td (I) Tj ET 0 0 100 100 re f",
+                "<< /Type /Font /Subtype /Type1 /BaseFont /Helvetica >>",
+                "<< /Type /Font /Subtype /Type3 /FontBBox [0 0 1000 1000] /FontMatrix [0.001 0 0 0.001 0 0] /FirstChar 97 /LastChar 97 " +
+                "/Widths [1000] /Encoding << /Differences [97 /square] >> /CharProcs << /square 7 0 R >> >>",
+                TestFiles.Stream("", "1000 0 d0 0 0 500 500 re f"));
+            Color[] c = renderOn(tintedPaper, file, 19, 50, 40, 50, 59, 50, 85, 15, 95, 15);
+            assertColor(255, 255, 255, c[0]);
+            TestFiles.AssertColor(tintedPaper, c[1], 10);
+            assertColor(255, 255, 255, c[2]);
+            assertColor(255, 255, 255, c[3]);
+            TestFiles.AssertColor(tintedPaper, c[4], 10);
         }
 
         [Fact]
@@ -211,6 +280,11 @@
             assertColor(255, 255, 255, c[5]);
             assertColor(241, 6, 8, c[6]);
             assertColor(102, 51, 102, c[7]);
+
+            // Outside the circle and beyond the slanted side of the triangle the paper shows.
+            c = renderOn(tintedPaper, file, 95, 45, 95, 55);
+            TestFiles.AssertColor(tintedPaper, c[0], 10);
+            TestFiles.AssertColor(tintedPaper, c[1], 10);
         }
 
         [Fact]
@@ -231,6 +305,13 @@
             assertColor(191, 191, 191, c[5]);
             assertColor(191, 191, 191, c[6]);
             assertColor(255, 255, 255, c[7]);
+
+            // The clear parts of the cell and the strip above the line show the paper.
+            c = renderOn(tintedPaper, file, 5, 35, 15, 35, 5, 45, 75, 55);
+            assertColor(255, 0, 0, c[0]);
+            TestFiles.AssertColor(tintedPaper, c[1], 10);
+            TestFiles.AssertColor(tintedPaper, c[2], 10);
+            TestFiles.AssertColor(tintedPaper, c[3], 10);
         }
 
         [Fact]
@@ -269,6 +350,11 @@
             Color[] c = render(file, 25, 50, 75, 50);
             assertColor(255, 255, 255, c[0]);
             assertColor(0, 0, 255, c[1]);
+
+            // The half the mask hides is left alone, not painted white.
+            c = renderOn(tintedPaper, file, 25, 50, 75, 50);
+            TestFiles.AssertColor(tintedPaper, c[0], 10);
+            assertColor(0, 0, 255, c[1]);
         }
 
         [Fact]
@@ -284,6 +370,29 @@
             assertColor(255, 128, 128, c[0]);
             assertColor(128, 128, 255, c[1]);
             assertColor(128, 128, 255, c[2]);
+
+            // Over tinted paper each mark is mixed half and half with the paper, not with white.
+            c = renderOn(tintedPaper, file, 20, 70, 50, 50, 80, 20, 5, 5);
+            assertColor(228, 110, 60, c[0]);
+            assertColor(100, 110, 188, c[1]);
+            assertColor(100, 110, 188, c[2]);
+            TestFiles.AssertColor(tintedPaper, c[3], 10);
+        }
+
+        [Fact]
+        public void GroupsCoverThePaperOnlyWithTheirMarks()
+        {
+            // A group with a white square in its lower half, drawn as it is on the left and at
+            // alpha 0.5 on the right; its empty upper half leaves the paper alone.
+            byte[] file = pdf("<< /ExtGState << /H 5 0 R >> /XObject << /G 6 0 R >> >>",
+                "/G Do q /H gs 1 0 0 1 50 0 cm /G Do Q",
+                "<< /ca 0.5 >>",
+                TestFiles.Stream("/Type /XObject /Subtype /Form /BBox [0 0 50 100] /Group << /S /Transparency >>", "1 g 0 0 50 50 re f"));
+            Color[] c = renderOn(tintedPaper, file, 25, 75, 75, 75, 25, 25, 75, 25);
+            assertColor(255, 255, 255, c[0]);
+            assertColor(228, 238, 188, c[1]);
+            TestFiles.AssertColor(tintedPaper, c[2], 10);
+            TestFiles.AssertColor(tintedPaper, c[3], 10);
         }
 
         [Fact]
